Asking for the user-defined calculation help on a machine without the help folder only gives a file-not-found message. It should open the compiled I/O configurator help in that case, so users still get usable documentation. With the folder installed, nothing should change.

ShowUserDefCalcHelp joins helpDir and htmUserDefCalc and passes the result straight to Show, without asking whether the folder is there. The comment in the method admits the consequence: a missing folder surfaces only as the not-found message. Yet the header comment says the compiled file is used when the help folder is absent, and Init sets up compiled-help files beside the executable. This method never uses one, so the user hits a dead end even where such a file is installed.

I choose between the page and chmIOConfig with Directory.Exists(helpDir). The user-defined calculation page belongs with the I/O configurator documentation, so that compiled file is the natural substitute. Testing for the page file itself would also work, but it would hide an incomplete help folder. With the folder test, a folder that exists but lacks the page still leads to the message naming that page. The compiled file opens at its default page rather than at the calculation topic, because Show receives only a file path. I accept that and say so in a comment; whether the compiled help covers the topic in full still has to be checked.

Take helpDir as C:\Manual and htmUserDefCalc as Calc.htm. If C:\Manual is absent, Show gets C:\Manual\Calc.htm today and reports it as not found; afterwards it gets the value of chmIOConfig. If C:\Manual exists, both versions pass C:\Manual\Calc.htm. Before Init, every path is empty: today the joined path is an empty string, and afterwards chmIOConfig is also empty, so Show receives the same value.

If the compiled file is missing as well, Show still displays a message, but it now names the compiled file instead of the page. The header comment should spell out this fallback. A test should pin down the path chosen with the folder present, with it absent, and before Init.

@@ -3,7 +3,9 @@
  * fills four static paths: two compiled-help files beside the executable, one relative page path,
  * and a help folder chosen from the executable's location. Each Show*Help method builds a file
  * path and hands it to Show. Where the help folder exists it is preferred, and otherwise the
- * compiled file is used. Show reports an empty or missing path in a message box, opens .chm files
+ * compiled file is used. The user-defined calculation page has no compiled file of its own and
+ * falls back to the one of the I/O configurator.
+ * Show reports an empty or missing path in a message box, opens .chm files
  * in the help viewer and opens .htm/.html files through the shell. Init must run first, since
  * until then every path is empty.
  */
@@ -76,9 +78,19 @@
 
     public static void ShowUserDefCalcHelp()
     {
-        // There is no Directory.Exists check here, so a missing help folder shows up only as the
-        // not-found message from Show.
-        Show(Path.Combine(helpDir, htmUserDefCalc));
+        string filePath = "";
+        if(Directory.Exists(helpDir))
+        {
+            // ユーザ定義演算ヘルプファイル
+            filePath = Path.Combine(helpDir, htmUserDefCalc);
+        }
+        else
+        {
+            // The page belongs to the I/O configurator help, so that compiled file stands in for
+            // it. The file opens at its default page, not at this topic.
+            filePath = chmIOConfig;
+        }
+        Show(filePath);
     }
 
     public static void ShowIOHelp(string keyword)
